The tree model and its event arguments carry more ceremony than content. Each simple read-only value has a hand-kept field, a constructor assignment and a multi-line getter. Each single-node notification also repeats the same packing of one index and one node into arrays, and the two list notifications repeat their own conversion. A change to how a notification is packed has to be made in several methods. Simplify this so that each conversion is stated once and the plain values are declared briefly. Events, their contents and order, and every member other code uses must stay exactly as they are.

The file does two small things: it describes a change to some nodes through TreeModelEventArgs, and it raises that description as one of three events. Both are written at greater length than they need. In the event arguments, Parent, Indices and Children each exist as a private field, an assignment and a four-line property whose getter only returns the field. In the model, the root node follows the same pattern, with a region of its own that holds nothing but that one field.

The more useful repetition to remove is in the notification methods. The single-node forms of OnNodeInserted and OnNodeRemoved, and OnNodeChanged, all spell out the same expression: a new int array around the index and a new object array around the node. The two list forms both spell out ToArray on the indices and ToArray on the nodes. So the rule that one node becomes two arrays of length one stands in three places, and the rule for lists stands in two. The only thing that really differs between these methods is which event they raise.

There is already a natural home for the conversions, because all five methods end in the private Raise. I give Raise two further forms, one taking an index and a node and one taking the two lists, and both pass arrays on to the existing form. The methods then say only which event, which parent and what changed. The existing form keeps the handler check and remains the only place that constructs the event arguments, so there is still a single point where an event is actually fired.

I considered placing the packing in an extra constructor on TreeModelEventArgs instead. That would widen a public type for the sake of its one producer, and the arguments object would then be built either before the handler check or in several places. Another option is to route the single-node methods through the list ones, but that means creating two lists only to turn them into arrays straight away. Private overloads of Raise avoid both and touch nothing that other code can reach.

For the plain values I use automatic properties with a private setter. Parent, Indices and Children keep their names, types and public getters, and the constructor keeps its signature and fills them in. Root stays internal to read and becomes private to set, which matches the present situation, where only the model itself can assign the field. I choose a private setter over a getter-only property because it works with older language versions, and the present fields are not readonly either, so no guarantee is lost. Nodes then reads Root.Nodes and returns the same collection as now.

The constructor of the model needs a little care with order. Today it creates the node, stores it, and then sets the node's _model to the model itself. I keep those two steps in that order with Root in place of the field. That back reference is probably what lets the node collection find the model to report to, so it must not be dropped while the lines around it are tidied.

Take an insertion of one node at index 2 under some parent. At present OnNodeInserted builds an array holding 2 and an array holding that node, and a subscriber receives Indices with the single value 2 and Children with the single node. Afterwards the method hands 2 and the node to Raise, which builds the same two arrays, and the subscriber receives the same values. Take also a removal of two nodes a and c at 0 and 2 through the list form: Indices is 0, 2 and Children is a, c both before and after, as fresh arrays copied from the lists.

The case without subscribers is worth checking as well. Today the arrays are created as arguments to Raise before the handler is tested, and the event arguments are created only if the handler is not null. The new forms also build the arrays first and leave that test where it is, so nothing changes there. A null list still fails on ToArray whether or not anyone is subscribed. The handler is still read once, when it is passed to Raise, and the sender is still the model.

Overload choice is unambiguous. The third argument is an int, a List of int or an int array, and none of these converts implicitly to another, so each call binds to exactly one form. The new forms cannot call themselves by accident either, since both pass on arrays.

Callers need no change. NodeCollection still calls the insert and remove methods with an owner, an index and an item, Node still reports changes with its parent and index, and the tree view still reads Parent, Indices, Children and Root. An existing test already pins the indices 0 and 2 and the children a and c for a removal. If I were to add anything, it would be a check that a single insertion and a single change each deliver arrays of length one with the right parent, because those now depend on one shared conversion.

@@ -9,31 +9,18 @@
 	/// </summary>
 	public class TreeModelEventArgs : EventArgs
 	{
-		private Node _parent;
-		private int[] _indices;
-		private object[] _children;
-
 		public TreeModelEventArgs(Node parent, int[] indices, object[] children)
 		{
-			_parent = parent;
-			_indices = indices;
-			_children = children;
+			Parent = parent;
+			Indices = indices;
+			Children = children;
 		}
 
-		public Node Parent
-		{
-			get { return _parent; }
-		}
+		public Node Parent { get; private set; }
 
-		public int[] Indices
-		{
-			get { return _indices; }
-		}
+		public int[] Indices { get; private set; }
 
-		public object[] Children
-		{
-			get { return _children; }
-		}
+		public object[] Children { get; private set; }
 	}
 
 	/// <summary>
@@ -42,10 +29,6 @@
 	/// </summary>
 	public class TreeModel
 	{
-		#region Variables
-		private Node _root;
-		#endregion Variables
-
 		#region Events
 		public event EventHandler<TreeModelEventArgs> NodesInserted;
 		public event EventHandler<TreeModelEventArgs> NodesRemoved;
@@ -55,47 +38,54 @@
 		#region Constructors
 		public TreeModel()
 		{
-			_root = new Node();
-			_root._model = this;
+			Root = new Node();
+			Root._model = this;
 		}
 		#endregion Constructors
 
 		#region Properties
-		internal Node Root
-		{
-			get { return _root; }
-		}
+		internal Node Root { get; private set; }
 
 		public NodeCollection Nodes
 		{
-			get { return _root.Nodes; }
+			get { return Root.Nodes; }
 		}
 		#endregion Properties
 
 		#region Methods
 		internal void OnNodeInserted(Node parent, int index, Node node)
 		{
-			Raise(NodesInserted, parent, new int[] { index }, new object[] { node });
+			Raise(NodesInserted, parent, index, node);
 		}
 
 		internal void OnNodeInserted(Node parent, List<int> indices, List<object> nodes)
 		{
-			Raise(NodesInserted, parent, indices.ToArray(), nodes.ToArray());
+			Raise(NodesInserted, parent, indices, nodes);
 		}
 
 		internal void OnNodeRemoved(Node parent, int index, Node node)
 		{
-			Raise(NodesRemoved, parent, new int[] { index }, new object[] { node });
+			Raise(NodesRemoved, parent, index, node);
 		}
 
 		internal void OnNodeRemoved(Node parent, List<int> indices, List<object> nodes)
 		{
-			Raise(NodesRemoved, parent, indices.ToArray(), nodes.ToArray());
+			Raise(NodesRemoved, parent, indices, nodes);
 		}
 
 		internal void OnNodeChanged(Node parent, int index, Node node)
 		{
-			Raise(NodesChanged, parent, new int[] { index }, new object[] { node });
+			Raise(NodesChanged, parent, index, node);
+		}
+
+		private void Raise(EventHandler<TreeModelEventArgs> handler, Node parent, int index, Node node)
+		{
+			Raise(handler, parent, new int[] { index }, new object[] { node });
+		}
+
+		private void Raise(EventHandler<TreeModelEventArgs> handler, Node parent, List<int> indices, List<object> nodes)
+		{
+			Raise(handler, parent, indices.ToArray(), nodes.ToArray());
 		}
 
 		private void Raise(EventHandler<TreeModelEventArgs> handler, Node parent, int[] indices, object[] nodes)
